The HTML documentation always covers the same seven built-in classes. Someone who needs a page for one class, or for a class outside that set, cannot get it, and a class that cannot be found is left out without a word.

Let callers choose which classes go on the page and in what order, and tell them which names were not found. Blank names should be ignored and repeated names documented once. Callers should also be able to read the built-in set, to start from it. Generating documentation with only a file name must keep working exactly as now.

GenerateDocumentation takes one argument, the output file, and loops over the private static array classes. That array holds seven names, from MaterialType to TooledPart, and nothing outside the type can read or replace it. The set of documented classes is therefore fixed when the assembly is built, although the loop itself has no interest in which names it is given.

The second weakness sits in the same loop. When MEntObject.ByName returns null, the code does a bare continue, and the method returns void. For a fixed list that is tolerable, since whoever maintains the list knows what should be there. Once names come from a caller, a typing mistake would give a page that merely lacks a section, and the caller would have no way to tell. So choosing classes and reporting the unknown ones belong together.

I add an overload that takes the file name and a sequence of class names and returns a string array with the names that are not found. The existing one-argument method stays public and void and simply passes classes on. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break any assembly already built against it. Changing its return type would have the same effect.

Making the classes array public is the other route the code suggests. I reject it because it is mutable static state: one caller trimming it to get a small page would silently shrink the page for everyone else in the process. A read-only property, DocumentedClasses, gives what a caller really needs, namely the built-in names as a starting point. It returns a clone, so altering the result cannot reach the array behind the default page.

For unknown names I could throw instead of returning them. That does not fit the present behaviour, which skips such a class and carries on, and it would cost the caller the sections that can be written. Returning the names leaves the decision with the caller: an empty array means that everything was found, and anything else can be shown or treated as a failure. The one-argument form ignores the result, so it skips unknown classes as it does today.

Names that a caller supplies are less tidy than a literal array. They probably come from a command line or a text box split on commas, so surrounding spaces, empty pieces and repeats are likely. A small private helper, PickClasses, trims each name, drops null and blank entries and keeps only the first occurrence of each. Its comparison is exact, so "sheet" and "Sheet" count as two names. Whether ByName itself ignores case still has to be checked, and I do not want to guess at it by folding case here.

Timing matters because File.Create truncates an existing file. The caller's sequence may be lazy and may throw while it is being read, so I turn it into a list before the file is opened. A null sequence is rejected at the same early point with ArgumentNullException. In both cases a page from an earlier run survives. The class lookups stay inside the loop, after the file is created, as they are now, so a lookup that throws has the same effect on the file as before.

Take a caller who wants only Sheet in sheet.html. Under the present lines the only possible call is GenerateDocumentation("sheet.html"), which tries all seven names and writes a section for each one it finds. Under the new lines, passing "sheet.html" with an array holding just "Sheet" writes the html and body tags around that one section and returns an empty array, provided ByName knows Sheet.

A messier input shows the rest. Given "Sheet", " Material ", "Sheet", "" and "Sheeet", PickClasses yields Sheet, Material and Sheeet, in that order. The page has Sheet followed by Material, the reverse of their order in the built-in array, and the method returns an array with the single entry "Sheeet", assuming ByName gives null for it. If every name is blank or the sequence is empty, the list is empty, so the file holds only the html and body tags and the result is empty too. I think that is more honest than falling back to the built-in set, which the caller did not ask for.

The default page does not change. The seven built-in names contain no blanks, no surrounding spaces and no repeats, so PickClasses returns them as they stand and in the same order. The tags, the loop and the final Flush are the same for both forms. The summary above the array says that GenerateDocumentation documents those names, which will be true only of the one-argument form, so I reword it, and the overview at the top of the file gains a sentence about the choice.

The return has to come after the using block, not inside it ahead of the Flush. The StreamWriter is never disposed, so the explicit Flush is what gets the buffered text into the file. Keeping a single exit at the end of the method means that no path can skip it except an exception, which is already the case today.

A test should pin down that the one-argument call and a call passing DocumentedClasses produce identical files, and that changing the returned array leaves a later read of the property intact. It should also check that sections follow the caller's order, that a repeated name gives one section, and that unknown names come back trimmed and in order. One last case should pass a null sequence with an existing file and confirm that the file's content is untouched. Apart from that null case, which fails before any lookup, these tests probably need a logged-in environment, because they depend on what ByName can find.

@@ -5,7 +5,9 @@
  * ResolveAssembly. ResolveAssembly reads an embedded zip once, keeps it in memory with its
  * Manifest.dat name map, and falls back to .dll or .exe files in the Enterprise directory. The
  * stream and file GetResponse overloads both funnel into the XDocument overload, which runs the
- * Request under en-US culture and restores the caller's culture afterwards.
+ * Request under en-US culture and restores the caller's culture afterwards. GenerateDocumentation
+ * covers either a built-in set of classes or the ones the caller names, and in the second case
+ * hands back the names it could not find.
  */
 using System;
 using System.IO;
@@ -45,10 +47,19 @@
         }
 
         /// <summary>
-        /// Class names documented by GenerateDocumentation, in this order; a name that
-        /// MEntObject.ByName cannot find is skipped.
+        /// Class names documented by GenerateDocumentation when the caller names none, in this
+        /// order; a name that MEntObject.ByName cannot find is skipped.
         /// </summary>
         static string[] classes = { "MaterialType", "Material", "Sheet", "Document", "CADFile", "MCAMPart", "TooledPart" };
+
+        /// <summary>
+        /// The class names that GenerateDocumentation covers by default, in page order. Each read
+        /// gives a new array, so the caller can change it and pass it back as a selection.
+        /// </summary>
+        public static string[] DocumentedClasses
+        {
+            get { return (string[])classes.Clone(); }
+        }
 
         /// <summary>
         /// Login into Enterprise.
@@ -96,17 +107,44 @@
             return mStm;
         }
 
+        /// <summary>
+        /// Writes HTML documentation for the default classes (see DocumentedClasses).
+        /// </summary>
         public static void GenerateDocumentation(string strFile)
         {
+            GenerateDocumentation(strFile, classes);
+        }
+
+        /// <summary>
+        /// Writes HTML documentation for the chosen classes, in the order given. Blank names are
+        /// ignored and a repeated name is documented once, at its first place.
+        /// </summary>
+        /// <param name="strFile">The file to write; an existing file is replaced.</param>
+        /// <param name="classNames">The names of the classes to document.</param>
+        /// <returns>
+        /// The names that MEntObject.ByName cannot find; empty when all of them are documented.
+        /// </returns>
+        public static string[] GenerateDocumentation(string strFile, IEnumerable<string> classNames)
+        {
+            if (classNames == null)
+                throw new ArgumentNullException("classNames");
+            // The names are read before File.Create truncates the file, so a sequence that throws
+            // leaves an existing page as it was.
+            List<string> names = PickClasses(classNames);
+            var missing = new List<string>();
             using (FileStream fs = File.Create(strFile))
             {
                 var sw = new StreamWriter(fs);
                 sw.WriteLine("<html>");
                 sw.WriteLine("<body>");
-                foreach (string cl in classes)
+                foreach (string cl in names)
                 {
                     MEntObject obj = MEntObject.ByName(cl, null, null);
-                    if (obj == null) continue;
+                    if (obj == null)
+                    {
+                        missing.Add(cl);
+                        continue;
+                    }
                     obj.GenerateDocumentation(sw);
                 }
                 sw.WriteLine("</body>");
@@ -115,6 +153,23 @@
                 // the file before the using block closes it.
                 sw.Flush();
             }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the given class names, drops blank ones and keeps the first of any repeats. The
+        /// comparison is exact, so names that differ in case are both kept.
+        /// </summary>
+        static List<string> PickClasses(IEnumerable<string> classNames)
+        {
+            var names = new List<string>();
+            foreach (string cl in classNames)
+            {
+                if (string.IsNullOrWhiteSpace(cl)) continue;
+                string name = cl.Trim();
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
